The layer check can't be trusted. Unity's built-in "Ignore Raycast" layer always fails it, because our entry can only be spelled with an underscore. A registered layer that sits at the wrong index is reported as unrelated problems, and if it lands on an unlisted index up to 7 the check even passes.

Spaces and underscores should count as equal. A misplaced layer should always fail, with one message giving both indices. Calling code should also be able to get the individual findings as data, not only a bool and log lines. Other verdicts and messages stay the same.

VerifyLayers is supposed to say whether the project's layer names agree with the Layer enum. It walks the indices and compares the project name with the enum name at the same slot, using a plain string inequality. That is sound only if both sides can spell a name the same way, and if a layer that moved can be understood by looking at one slot at a time. Neither holds.

The spelling problem is the more serious, because it makes the answer constant. Unity's own name for layer 2 is "Ignore Raycast", with a space. A C# enum member cannot contain a space, so the enum has Ignore_Raycast = 2, and the list is filled from layer.ToString(). At index 2 the present code compares "Ignore Raycast" with "Ignore_Raycast", finds them different, logs an error and sets res to false. The built-in name is not something a project normally edits, so the method returns false however carefully everything else is set up.

The second problem is about position. Suppose the project has PartIsoLayer at index 8 instead of 30, and nothing at 30. Index 8 has no enum member and lies above the reserved limit of 7, so the present code logs that PartIsoLayer appears in scene but is not registered. At index 30 it then logs that PartIsoLayer is registered but not in scene and that this may be OK. The first message is wrong, since the layer is registered, and the second is misleading. The verdict is false, which is right, but neither line says what happened.

Move the same layer to index 3 and it gets worse. Index 3 has no enum member either, but IsReserved accepts anything up to 7, so nothing is reported there. Index 30 yields only the "may be OK" line, so neither index makes the method return false. Yet every mask built from Layer.PartIsoLayer would set bit 30 while the objects sit on layer 3. That is exactly the drift this check exists to catch, because such masks go straight into camera culling in this program.

For the spelling, I could put spaces into the enum names while the list is populated. I decide against that. The same list feeds GetLayerName, and the debug options take their labels from it, so rewriting the stored names would probably change text on screen for a problem that belongs to the comparison. I keep the names as written and say so in the comment there.

Instead, a small NamesMatch helper turns spaces in the project name into underscores and compares the result with the enum name. Only the project side needs converting, because only it can contain a space. It stays case-sensitive, so "ui" against UI is still a mismatch as it is today. It returns false when either name is empty, so two unnamed slots never count as a match and the null entries for indices without an enum member are safe to pass in.

For position, the comparison has to look across the whole list. When a registered name does not match at its own index, I search the project names for it. If it turns up elsewhere, the finding is WrongIndex and carries both numbers. If not, the old distinction applies: another name in the slot is a mismatch, an empty slot means the layer is not in scene. At most 32 names are searched for each of 32 slots, so there is no reason to build a dictionary.

The other side needs care so that one moved layer does not produce two findings. When an index has a project name but no enum member, I look for the enum index that owns that name. If that owner's slot does not match, the move is already reported there and I stay silent here. If no owner exists, the layer is simply not registered, and the existing rule applies, including the exemption up to 7.

There is a trap in that suppression. Suppose the project has PartIsoLayer at 30, where it belongs, and a second layer with the same name at 8. Today index 8 makes the verdict false. If I suppressed every name that the enum knows, nothing would be reported and the verdict would flip to true. So I suppress only when the owner's slot is itself wrong; a stray duplicate at 8 is still reported as not registered, exactly as now.

The findings should be usable without reading the console. A build check or an editor panel can currently get only a bool. I therefore separate finding from reporting: FindLayerIssues returns a list of LayerIssue values with a kind, the index, the index where the project has the layer, and both names. VerifyLayers becomes a loop over that list that sets the verdict and logs. Returning bare strings would be smaller, but callers would then have to parse text to tell a harmless absence from a real error.

IsError is true for every kind except NotInScene, which matches the present rule that an absent project layer is only logged. The three existing messages keep their exact wording, odd spelling included, in case someone searches logs for them. Only the misplaced case gets a new sentence. When its registered slot is occupied by another name, the sentence adds that name, because the old code would have mentioned the occupant and that information should not vanish. Findings come out in ascending index order, as the log lines do now.

Running the examples through the new lines: "Ignore Raycast" becomes "Ignore_Raycast" and matches, so index 2 yields nothing. PartIsoLayer at 3 yields one WrongIndex finding with Index 30 and SceneIndex 3, and that makes the verdict false, which neither index does today. PartIsoLayer at 8 yields the same kind of finding with SceneIndex 8, and the verdict stays false with one accurate line instead of two confusing ones.

The verdict therefore changes in two directions: names that differ only by a space against an underscore now pass, and a registered layer hiding on an unlisted index up to 7 now fails. The signature of VerifyLayers and its default argument stay, so existing calls compile. Who acts on its result still has to be checked, since a caller that has learned to ignore a permanent false may now get a meaningful one. The comment on the reserved limit needs a sentence too, because the exemption no longer covers a registered name that strays there.

The static lists are filled from the project settings and the enum, so a test probably has to run inside a project with known layers, or set the private lists by reflection. It should pin down the spaced built-in name passing, a layer moved to 3 and to 8 each giving a single WrongIndex finding, two swapped layers giving two, the duplicate name at 8 still failing, and an entirely absent registered layer leaving the verdict true. It should also check that printLog set to false changes only the logging and not the verdict.

@@ -2,8 +2,8 @@
  * Keeps a code-side list of Unity layer indices, checks it against the layer names set in the
  * project, and builds and prints the int bit masks that Unity's layer APIs take. The static
  * constructor runs once, on first use of the class. It snapshots the 32 project layer names and
- * the enum's names into two index-aligned lists, and VerifyLayers and GetLayerName read only those
- * lists. The mask helpers set bit n for layer n.
+ * the enum's names into two index-aligned lists, which FindLayerIssues and GetLayerName read.
+ * VerifyLayers logs what FindLayerIssues finds. The mask helpers set bit n for layer n.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     private const int   NLayers = 32;
     /// <summary>
     /// Indices 0 to 7 count as Unity's own, and VerifyLayers does not require them to appear in the
-    /// enum.
+    /// enum. A registered name that sits there instead of at its own index is still an error.
     /// </summary>
     private const int   UNITY_RESERVED_LAYERS = 7;
    
@@ -44,7 +44,8 @@
         // Now get all ints from our Layer enumerator
         string[] enumNames = new string[NLayers];
         // Enum values index the array directly. Indices with no enum member, such as 3, 8, 27 and
-        // 28, stay null.
+        // 28, stay null. Names are kept as written in the enum; NamesMatch allows for the spaces that
+        // project names can have.
         foreach (Layer layer in Enum.GetValues(typeof(Layer)))
         {
             enumNames[(int)layer] = layer.ToString();
@@ -54,44 +55,21 @@
     public static bool VerifyLayers(bool printLog = true)
     {
         bool res = true;
-        // For each index: both named but different is an error, and a project name above index 7
-        // with no enum member is an error. An enum member with no project name is only logged and
-        // keeps the result true. Example: an unlisted project layer at index 8 gives false, but
-        // one at index 3 does not.
-        for (int l = 0; l < NLayers; l++)
-        {
-            if (!string.IsNullOrEmpty(sceneLayers[l]))
-            {
-                if (!string.IsNullOrEmpty(enumLayers[l]))
-                {
-                    if (sceneLayers[l] != enumLayers[l])
-                    {
-                        // bad
-                        if (printLog)
-                        {
-                            Debug.LogError("Layer " + sceneLayers[l] + " already registerd to Layers Manager as " + enumLayers[l] + "!!!");
-                        }
-                        res = false;
-                    }
-                }
-                else if(!IsReserved((Layer)l))
-                {
-                    if (printLog)
-                    {
-                        Debug.LogError("Layer " + sceneLayers[l] + " appears in scene but is not registered in Layers Manager!");
-                    }
-                    res = false;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(enumLayers[l]))
-                {
-                    if (printLog)
-                    {
-                        Debug.Log("Layer " + enumLayers[l] + " registered to Layers Manager but is not in scene.This may be OK");
-                    }
-                }
+        // A registered layer that the project lacks altogether is only logged and keeps the result
+        // true. Every other issue gives false.
+        foreach (var issue in FindLayerIssues())
+        {
+            if (issue.IsError)
+            {
+                res = false;
+            }
+            if (printLog && issue.IsError)
+            {
+                Debug.LogError(issue.Message);
+            }
+            else if (printLog)
+            {
+                Debug.Log(issue.Message);
             }
         }
         return res;
@@ -100,6 +78,51 @@
     private static bool IsReserved (Layer layer)
     {
         return ((int)layer) <= UNITY_RESERVED_LAYERS;
+    }
+
+    /// <summary>
+    /// Lists, in index order, the differences between the project's layers and the Layer enum.
+    /// </summary>
+    public static List<LayerIssue> FindLayerIssues()
+    {
+        var issues = new List<LayerIssue>();
+        for (int l = 0; l < NLayers; l++)
+        {
+            string sceneName = sceneLayers[l];
+            string enumName = enumLayers[l];
+            if (NamesMatch(sceneName, enumName))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(enumName))
+            {
+                int sceneIndex = sceneLayers.FindIndex(s => NamesMatch(s, enumName));
+                LayerIssueKind kind = LayerIssueKind.WrongIndex;
+                if (sceneIndex < 0)
+                {
+                    kind = string.IsNullOrEmpty(sceneName) ? LayerIssueKind.NotInScene : LayerIssueKind.NameMismatch;
+                }
+                issues.Add(new LayerIssue { Kind = kind, Index = l, SceneIndex = sceneIndex, SceneName = sceneName, EnumName = enumName });
+            }
+            else if (!string.IsNullOrEmpty(sceneName) && !IsReserved((Layer)l))
+            {
+                // A misplaced layer is reported at its registered index, so skip it here. A second
+                // copy of a correctly placed layer is not, so it still counts.
+                int enumIndex = enumLayers.FindIndex(e => NamesMatch(sceneName, e));
+                if (enumIndex < 0 || NamesMatch(sceneLayers[enumIndex], enumLayers[enumIndex]))
+                {
+                    issues.Add(new LayerIssue { Kind = LayerIssueKind.NotRegistered, Index = l, SceneIndex = l, SceneName = sceneName });
+                }
+            }
+        }
+        return issues;
+    }
+
+    private static bool NamesMatch(string sceneName, string enumName)
+    {
+        // Enum members cannot contain spaces, so "Ignore Raycast" matches Ignore_Raycast. An
+        // unnamed layer matches nothing.
+        return !string.IsNullOrEmpty(sceneName) && sceneName.Replace(' ', '_') == enumName;
     }
 
     public static int GetLayerMask(Layer layer)
@@ -215,7 +238,7 @@
         // defutl settings of Unity
         Default = 0,
         TransparentFX = 1,
-        Ignore_Raycast = 2,
+        Ignore_Raycast = 2, // "Ignore Raycast" in Unity
         Water = 4,
         UI = 5,
 
@@ -251,4 +274,45 @@
         PartIsoLayer = 30,
         XR_Raycast = 31,
     }
+
+    public enum LayerIssueKind
+    {
+        NotInScene,    // registered, but the project has no such layer
+        NotRegistered, // in the project, but not registered at that index
+        NameMismatch,  // the project has another name at the registered index
+        WrongIndex,    // the project has the registered name at another index
+    }
+
+    public struct LayerIssue
+    {
+        public LayerIssueKind Kind;
+        public int Index;
+        public int SceneIndex; // where the project has the layer, -1 if nowhere
+        public string SceneName; // project name at Index, can be empty
+        public string EnumName; // registered name at Index, null if there is none
+
+        public bool IsError
+        {
+            get { return Kind != LayerIssueKind.NotInScene; }
+        }
+
+        public string Message
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case LayerIssueKind.NotInScene:
+                        return "Layer " + EnumName + " registered to Layers Manager but is not in scene.This may be OK";
+                    case LayerIssueKind.NotRegistered:
+                        return "Layer " + SceneName + " appears in scene but is not registered in Layers Manager!";
+                    case LayerIssueKind.NameMismatch:
+                        return "Layer " + SceneName + " already registerd to Layers Manager as " + EnumName + "!!!";
+                    default:
+                        string text = "Layer " + EnumName + " registered to Layers Manager at index " + Index + " but is at index " + SceneIndex + " in scene!";
+                        return string.IsNullOrEmpty(SceneName) ? text : text + " Index " + Index + " is " + SceneName + " in scene.";
+                }
+            }
+        }
+    }
 }
